The dialog that asks the user to match an imported patient lists every similar existing patient in one scrolling box. With many similar names, finding the right record means reading row by row, and a slip attaches the message to the wrong person or creates a duplicate. Let the user narrow the list by typing parts of the account number, name or birth date, show how many patients are listed, and start with the cursor there, with the arrow keys still moving the selection. If narrowing hides the chosen patient, nothing may be imported until a row is picked again.

The picker builds its list once. It adds "(new patient)" as the first row, then walks patMatching_similarityScoreSorted_list and adds one row per existing patient, made of the account number, the name and, when there is one, the birth date. From then on the only tool the user has is scrolling and reading. The box is 160 pixels high, so a long list does not fit, and nothing says how long it is.

Similarity order helps when the best match really is the right one. This dialog exists for the other case, where a person has to decide, and there the right record may well sit far down among near-identical names. The user usually knows something that separates the records, such as a birth year or a first name, and the row text already contains it. What is missing is a way to use that knowledge.

I put a search box between the patient label and the list. What is typed is split at spaces, and a patient stays listed when its row text contains every word, ignoring case. Matching words instead of one whole phrase matters because I do not want to rely on how getName orders the parts of a name. Somebody typing "smith jane" should find the record whichever part comes first.

The search runs on the same text the user sees and not on separate fields. That keeps it predictable: whatever can be read in a row can be typed. It also means getName is still called once per candidate, when the text is built, and not on every keystroke. That call has an out parameter of an audit log type, and I prefer not to repeat it more often than today. So the row texts are kept in candidateTexts, parallel to candidates.

The delicate part is the mapping from row to patient. Today row i+1 is candidates[i], and importBtn_Click relies on it by reading candidates[candidateLb.SelectedIndex - 1]. As soon as rows can be hidden, that formula points at the wrong person. I therefore keep candidates complete and untouched and add shownCandidates, a list of indexes into it, one per listed patient. The click handler then goes through shownCandidates to reach the patient.

I use indexes and not a second list of Patient objects because the selection has to be found again after each refill. Comparing integers is unambiguous, whereas looking up a Patient would depend on how that class defines equality, which I would have to check first.

Take three candidates whose texts are "1001 - Mary Jones", "1042 - Jane Smith" and "1077 - John Smith", with preselection on. At present the list has four rows, row 1 is selected, and the user moves to row 2 to get candidates[1], account 1042. With the new lines, typing "smith" leaves "(new patient)", 1042 and 1077, shownCandidates holds 1 and 2, and the label reads "2 of 3 existing patients shown". Row 1 now resolves to candidates[1], again 1042. The old formula would have returned candidates[0], which is 1001, the very patient the search had just removed.

In that example the preselected patient 1001 disappears from the list. The tempting fallback is row 0, but that would turn the next press of Enter into a new patient and create the duplicate this dialog should prevent. Jumping to the first remaining match is no better, since the user never chose it. So nothing is selected and importBtn is disabled until a row is picked. As importBtn is also the accept button, Enter does nothing in that state.

This also settles an existing corner in importBtn_Click. Its comment says that an index of -1 takes the else branch and imports a new patient. That hardly mattered while the list always opened with a selection, but it would matter now. With the button tied to the selection, -1 does not reach the handler, and the comment has to say so.

When the selected patient still matches, it stays selected even though its row number changes. Continuing the example, select 1042 after typing "smith": it is on row 1. Extending the text to "smith jane" keeps it on row 1 with "1 of 3" shown, and clearing the box moves it to row 2, where it was in the full list. A selected "(new patient)" also stays selected throughout, because that row is never filtered out. A patient that has been hidden is not reselected when it returns; one deliberate pick is a small price here.

The search box comes before the list in the order in which controls are added, so it should receive the focus when the dialog opens. That would cost people who work with the arrow keys, so Up and Down in the search box move the list selection. If nothing is selected, Down goes to the first listed patient, or to "(new patient)" when no patient matches. Moves past either end are ignored.

The opening state should otherwise be what it is now. showCandidates runs once with an empty search box, so every candidate is listed in similarity order, and the existing SelectedIndex line then chooses row 1 or row 0 as before. Right after the fill nothing is selected and the button is disabled, but that assignment raises SelectedIndexChanged, which enables it before ShowDialog. When the similarity list is null, the dialog offers only "(new patient)" and the label reads "0 of 0 existing patients shown".

For the layout I keep the buttons where they are. The search box takes the strip at the top, and the list moves down by 26 pixels and loses the same amount of height, so it still ends above the buttons at 200. The count fits to the left of them. A slightly shorter list seems fair when it can be narrowed, and growing the dialog would mean moving every control below it.

A test should pin down the mapping first: after a search that hides the first candidate, importing row 1 must write the account number and table number of the patient shown there. Next come the lost selection disabling the button, a kept selection following its patient, words matching in any order and case, and an empty search listing everything. Because the dialog is shown modally from the same code that fills it, these probably have to be driven through the open form or checked by hand.

@@ -30,13 +30,26 @@
             private hl7_record hl7Rec;
             private EventHandler importedEh;
             /// <summary>
-            /// The list box row i+1 shows candidates[i], because row 0 is the "(new patient)"
+            /// All existing patients offered to the user, the most similar first. The search box
+            /// does not change this list.
+            /// </summary>
+            private List<Patient> candidates = new List<Patient>();
+            /// <summary>
+            /// candidateTexts[i] is the row text of candidates[i]; the search looks in it.
+            /// </summary>
+            private List<string> candidateTexts = new List<string>();
+            /// <summary>
+            /// Indexes into candidates of the patients that match the search. The list box row
+            /// i+1 shows candidates[shownCandidates[i]], because row 0 is the "(new patient)"
             /// entry.
             /// </summary>
-            private List<Patient> candidates = new List<Patient>();
+            private List<int> shownCandidates = new List<int>();
 
             private Label patientLbl;
+            private Label searchLbl;
+            private TextBox searchTb;
             private ListBox candidateLb;
+            private Label countLbl;
             private Button importBtn;
             private Button cancelBtn;
 
@@ -78,18 +91,19 @@
                 AuditLog_RecordAction.AddWrapper alAddWrap = null;
                 patientLbl.Text = "Import patient: " + patDataWrap.pat.getName(out alAddWrap)
                     + (patDataWrap.pat.birthday != null ? " (" + patDataWrap.pat.birthday.Value.ToString("MM/dd/yyyy") + ")" : String.Empty);
-                candidateLb.Items.Add("(new patient)");
                 // When the list is null, the only choice is "(new patient)".
                 if (patDataWrap.patMatching_similarityScoreSorted_list != null) {
                     foreach (Patient existing in patDataWrap.patMatching_similarityScoreSorted_list) {
                         candidates.Add(existing);
-                        candidateLb.Items.Add(existing.acctid + " - " + existing.getName(out alAddWrap)
+                        candidateTexts.Add(existing.acctid + " - " + existing.getName(out alAddWrap)
                             + (existing.birthday != null ? " (" + existing.birthday.Value.ToString("MM/dd/yyyy") + ")" : String.Empty));
                     }
                 }
+                // The search box is still empty, so every candidate is listed.
+                showCandidates();
                 // Row 1 is the first entry of the similarity-sorted list. With three candidates
                 // and preselectExistingMatch set, candidates[0] is selected; with no candidates
-                // the selection stays on row 0.
+                // row 0 is selected. Selecting a row also enables importBtn.
                 candidateLb.SelectedIndex = (preselectExistingMatch && candidates.Count > 0) ? 1 : 0;
                 // Cancel leaves the message unimported.
                 if (ShowDialog() == DialogResult.OK) importMatched();
@@ -100,10 +114,10 @@
                 // Index 0 always exists here, because the dialog is only shown when patDataWrap
                 // was not null.
                 PatientDataWrapper patDataWrap = taskData.patDataWrapList[0];
-                // Row 0, or -1 when nothing is selected, takes the else branch and imports a new
-                // patient.
+                // Row 0 takes the else branch and imports a new patient. importBtn is disabled
+                // while nothing is selected, so -1 does not get here.
                 if (candidateLb.SelectedIndex > 0) {
-                    Patient existing = candidates[candidateLb.SelectedIndex - 1];
+                    Patient existing = candidates[shownCandidates[candidateLb.SelectedIndex - 1]];
                     patDataWrap.userCreateNew = false;
                     patDataWrap.userImportMatchAcctid = existing.acctid;
                     patDataWrap.userImportMatchTableNumber = existing.sourceTableNumber;
@@ -116,6 +130,67 @@
                 // Setting DialogResult closes the modal dialog and makes ShowDialog return OK in
                 // the constructor.
                 DialogResult = DialogResult.OK;
+            }
+
+            private void candidateLb_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                importBtn.Enabled = candidateLb.SelectedIndex >= 0;
+            }
+
+            private void searchTb_TextChanged(object sender, EventArgs e)
+            {
+                showCandidates();
+            }
+
+            /// <summary>
+            /// Up and Down move the selection in the list while the cursor stays in the search box.
+            /// </summary>
+            private void searchTb_KeyDown(object sender, KeyEventArgs e)
+            {
+                int row = candidateLb.SelectedIndex;
+                // With nothing selected, Down goes to the first listed patient, if there is one.
+                if (e.KeyCode == Keys.Down) row = (row < 0 && shownCandidates.Count > 0) ? 1 : row + 1;
+                else if (e.KeyCode == Keys.Up) row--;
+                else return;
+                if (row >= 0 && row < candidateLb.Items.Count) candidateLb.SelectedIndex = row;
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Lists "(new patient)" and the candidates that match the search box. The selected
+            /// entry stays selected while it is listed. When the search hides it, nothing is
+            /// selected, so that Enter cannot import a patient the user did not choose.
+            /// </summary>
+            private void showCandidates()
+            {
+                int oldRow = candidateLb.SelectedIndex;
+                int oldCandidate = oldRow > 0 ? shownCandidates[oldRow - 1] : -1;
+                int newRow = oldRow == 0 ? 0 : -1;
+                string[] words = searchTb.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                candidateLb.BeginUpdate();
+                candidateLb.Items.Clear();
+                shownCandidates.Clear();
+                candidateLb.Items.Add("(new patient)");
+                for (int i = 0; i < candidates.Count; i++) {
+                    if (!containsAllWords(candidateTexts[i], words)) continue;
+                    shownCandidates.Add(i);
+                    candidateLb.Items.Add(candidateTexts[i]);
+                    if (i == oldCandidate) newRow = shownCandidates.Count;
+                }
+                if (newRow >= 0) candidateLb.SelectedIndex = newRow;
+                candidateLb.EndUpdate();
+
+                importBtn.Enabled = newRow >= 0;
+                countLbl.Text = shownCandidates.Count + " of " + candidates.Count + " existing patients shown";
+            }
+
+            private static bool containsAllWords(string text, string[] words)
+            {
+                foreach (string word in words) {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -143,19 +218,33 @@
 
             /// <summary>
             /// Because cancelBtn has DialogResult.Cancel and is the CancelButton, Escape or a click
-            /// closes the dialog without running any handler. Enter runs importBtn_Click.
+            /// closes the dialog without running any handler. Enter runs importBtn_Click, but only
+            /// while a row is selected.
             /// </summary>
             private void InitializeComponent()
             {
                 patientLbl = new Label();
+                searchLbl = new Label();
+                searchTb = new TextBox();
                 candidateLb = new ListBox();
+                countLbl = new Label();
                 importBtn = new Button();
                 cancelBtn = new Button();
                 SuspendLayout();
                 patientLbl.AutoSize = true;
                 patientLbl.Location = new System.Drawing.Point(12, 9);
-                candidateLb.Location = new System.Drawing.Point(12, 30);
-                candidateLb.Size = new System.Drawing.Size(400, 160);
+                searchLbl.AutoSize = true;
+                searchLbl.Location = new System.Drawing.Point(12, 33);
+                searchLbl.Text = "Search:";
+                searchTb.Location = new System.Drawing.Point(62, 30);
+                searchTb.Size = new System.Drawing.Size(350, 20);
+                searchTb.TextChanged += searchTb_TextChanged;
+                searchTb.KeyDown += searchTb_KeyDown;
+                candidateLb.Location = new System.Drawing.Point(12, 56);
+                candidateLb.Size = new System.Drawing.Size(400, 134);
+                candidateLb.SelectedIndexChanged += candidateLb_SelectedIndexChanged;
+                countLbl.AutoSize = true;
+                countLbl.Location = new System.Drawing.Point(12, 205);
                 importBtn.Location = new System.Drawing.Point(256, 200);
                 importBtn.Size = new System.Drawing.Size(75, 23);
                 importBtn.Text = "Import";
@@ -168,7 +257,11 @@
                 CancelButton = cancelBtn;
                 ClientSize = new System.Drawing.Size(424, 235);
                 Controls.Add(patientLbl);
+                // The search box comes before the list, so it has the focus when the dialog opens.
+                Controls.Add(searchLbl);
+                Controls.Add(searchTb);
                 Controls.Add(candidateLb);
+                Controls.Add(countLbl);
                 Controls.Add(importBtn);
                 Controls.Add(cancelBtn);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
